The sky can only follow the device's local clock, so a player or tester who starts in the evening sees the evening sky and has no practical way to see the rest of the day. Let a scene opt in to running through dawn, day, sunset and night on a timer, with an adjustable number of seconds for each. The run should start from the period the clock gives, loop from night straight back to dawn, and never change sky while the previous cross-fade is still going. Scenes that do not opt in must keep following the clock as they do today.

`Update` does one thing, which is to call `CheckTimeAndChange`, and that method takes its answer from `System.DateTime.Now.TimeOfDay`. The sky therefore depends entirely on when the device is used. Someone who wants to see sunset has to wait for it or alter the system clock, and a short session shows a single sky.

The file already holds most of an alternative. `CheckElapseTimeAndChange` moves to the next state whenever `m_nextChangeTime` has passed, then sets the next deadline. It is private and `Update` does not call it, so it is probably dormant. I would rather finish this and make it selectable than invent a second mechanism such as a simulated time of day, which would give the four periods unequal lengths and need its own notion of speed.

Before it can be used, its wrap needs correcting. The states run from `Load` at 0 to `Max` at 5, with `Night` at 4. From `Night`, the present code computes 5, tests whether 5 is greater than 5, finds that it is not, and changes to `Max`. That is an end marker and not a time of day, so the night sky would probably linger for one more interval before dawn. Comparing with `States.Max` using greater-or-equal turns 5 into `States.Dawn` at once. From `Sunset`, at 3, both versions give 4, so only the end of the loop is affected.

The choice belongs in a public field, because the public `m_ocean` shows that this component is already configured that way. An enum with `Clock` and `Cycle` reads better in the inspector than a boolean. `Clock` is both the first value and the initial value, so a scene saved without the field still gets the clock. A second field holds the seconds per state and starts at 30, the interval the timer uses now.

I want the decision inside `CheckTimeAndChange` and not in `Update`. The game and lobby root controllers call `Create` or `CreateWorld` on this component, and those probably run the same clock check once the backdrop exists. If only `Update` knew about the mode, such a call arriving later could pull a cycling sky back to the clock's period. Branching just after the check for a missing state covers every route into the method, and no caller has to change.

The branch also has to leave `Load` alone. While the state is `Load`, the method carries on to the clock comparison even in `Cycle`, so the first sky matches the real time and the deadline is set as that state is entered. Sending `Load` to the timer instead would always open at dawn, and could do so on the first frame, since `m_nextChangeTime` starts at zero. Once a sky state is active, the timer is in sole charge.

An adjustable interval brings a risk that a fixed 30 seconds does not have. The fade runs at 0.3 per second, which is about 3.3 seconds from start to finish, and the timer calls `StopAllCoroutines` before each step. With an interval of 2 seconds, every fade would be cut off partway, and the incoming sky would probably never be adopted as the current one and would be left behind in the scene. I therefore treat anything under 5 seconds as 5, which leaves room for the fade plus some uneven frames. Both the fade and the deadline use scaled game time, so a changed time scale affects them alike.

Both places that set the deadline should share one small helper, so that the first state and the later ones follow the same rule. At `Time.time` 100, today's deadline is 130 in either place. With the default of 30 it remains 130; with 12 it becomes 112; with 2 it becomes 105, not 102. Zero and negative values also end up at 105. In `Clock` mode the deadline is still written but has no influence on which state is chosen.

The minimum and the fade speed now depend on each other, so the comment beside the speed should say so; otherwise someone could slow the fade later and bring back the cut-off. I considered deriving the minimum from the speed, but a plain constant with a note at both ends is easier to follow. Changing the mode in the middle of a fade is a separate problem, because the clock path does not stop a running fade, so the tooltip asks for the mode to be chosen before play starts.

A test should pin down that the default mode gives the clock's period for a given time, and that `Cycle` takes its first state from the clock. It should then step from `Night` and expect `Dawn`, never `Max`. A further case should set the interval to 2 and confirm that no step happens before 5 seconds have passed, and another should call `CreateWorld` during a cycle and confirm that the state does not jump back to the clock's.

@@ -3,7 +3,8 @@
  * CreateWorld instantiates the land and world prefabs once, and Update checks the time every
  * frame, switching between Dawn, Day, Sunset and Night when the period changes. Each state's Enter
  * loads its sky; the first is simply kept, and later ones cross-fade from the current sky while
- * ambient intensity moves to the state's level.
+ * ambient intensity moves to the state's level. Following the clock is Clock mode, the default; in
+ * Cycle mode the clock picks only the first state and a timer steps through the others in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 		Max
 	}
 
+	public enum SkyModes {
+		Clock,
+		Cycle
+	}
+
+	// Longer than the cross-fade in coChangeSky, so that each fade ends before the next begins.
+	const float						MIN_CYCLE_SECONDS	= 5f;
+
+	[Tooltip("Clock follows the device's local time. Cycle steps through the states on a timer. Choose before play starts.")]
+	public SkyModes					m_skyMode			= SkyModes.Clock;
+	[Tooltip("Seconds each state lasts in Cycle mode. Values below 5 count as 5.")]
+	public float					m_cycleSeconds		= 30f;
+
 	public OceanCS					m_ocean		= null;
 	GameObject 						m_land		= null;
 	GameObject 						m_world		= null;
@@ -73,6 +87,13 @@
 		{
 			return;
 		}
+		// In Cycle mode the clock only decides which state follows Load; after that the timer is
+		// in charge.
+		if(m_skyMode == SkyModes.Cycle && (States) GetState() != States.Load)
+		{
+			CheckElapseTimeAndChange();
+			return;
+		}
 		System.TimeSpan currentTime 	= System.DateTime.Now.TimeOfDay;
 		// Comparisons are strict, so the exact times 06:30, 09:00, 18:30 and 20:00 match no branch
 		// and give Day; 19:15 gives Sunset, 05:00 gives Night.
@@ -98,13 +119,14 @@
 		if(state != (States) GetState())
 		{
 			ChangeState(state);
-			m_nextChangeTime			= Time.time + 30f;
+			ScheduleNextChange();
 		}
 	}
 
 	float 							m_nextChangeTime 					= 0f;
 	/// <summary>
-	/// Steps states on a 30-second timer instead of the clock; numbers above 5 wrap to 1, Dawn.
+	/// Steps states on a timer instead of the clock, for Cycle mode. Night is followed by Dawn; Max
+	/// only marks the end of the enum and is never entered.
 	/// </summary>
 	private void CheckElapseTimeAndChange()
 	{
@@ -112,15 +134,24 @@
 		{
 			States curState				= (States) GetState ();
 			int nextStateNum			= (int) curState + 1;
-			if(nextStateNum > 5)
-			{
-				nextStateNum 			= 1;
+			if(nextStateNum >= (int) States.Max)
+			{
+				nextStateNum 			= (int) States.Dawn;
 			}
 			// Stops a cross-fade still running before the next state starts its own.
 			StopAllCoroutines();
 			ChangeState((States) nextStateNum);
-			m_nextChangeTime			= Time.time + 30f;
-		}
+			ScheduleNextChange();
+		}
+	}
+
+	/// <summary>
+	/// Sets when Cycle mode leaves the state just entered. Clock mode never reads this time.
+	/// </summary>
+	private void ScheduleNextChange()
+	{
+		float cycleSeconds				= Mathf.Max(m_cycleSeconds, MIN_CYCLE_SECONDS);
+		m_nextChangeTime				= Time.time + cycleSeconds;
 	}
 
 	void Update()
@@ -196,7 +227,8 @@
 		Renderer[] nextRenderers 			= nextSky.GetComponentsInChildren<Renderer>();
 		float curAlpha 						= 1f;
 		float nextAlpha 					= 0f;
-		// At 0.3 per second, a full cross-fade takes about 3.3 seconds.
+		// At 0.3 per second, a full cross-fade takes about 3.3 seconds. It has to stay shorter than
+		// MIN_CYCLE_SECONDS, or Cycle mode would cut it off.
 		float speed 						= 0.3f;
 		float curAmbientIntensity 			= RenderSettings.ambientLight.a;
 		while(true)
